The two ways the "Add to Deck" action picks its next card work differently. Random mode draws from the resolved prefabs and ends cleanly when none are left. Ordered mode indexes the raw link array directly, which causes two problems. If m_num is larger than the array, it throws instead of ending the action. If one link fails to resolve, the run stops early and the entries after it are never reached.

Both modes should draw from the same list of resolved prefabs, the same list the action already reports to other code. Only the pick itself should differ between the modes. With m_num set too high, either mode should simply end after the last available card.

CreateNextCard currently starts with a nested block that decides which prefab to use. It runs only while m_usedCards.Count is below m_num. In random mode it builds the candidate list from m_cardPrefabs.Resolve(), filters out prefabs already in m_usedCards using ContainsRef, and picks one with Random.Range. If nothing is left, card stays null. In ordered mode it reads m_cardPrefabs[m_usedCards.Count].Resolve(). After that, one check on card either creates and zooms the copy or calls EndAction.

The ordered branch is the weak spot. It trusts that the array has at least m_num entries and that every entry resolves. Neither is checked anywhere.

If m_num is 3 and the array holds Axe and Bow, the third call indexes position 2. That throws IndexOutOfRangeException. The throw happens inside OnUnzoom, which runs as the zoom's confirm callback, so EndAction is never reached and the graph is left hanging.

If the array is Axe, an empty link, then Bow, the second call resolves to null. The action then ends after showing only Axe, even though Bow is right behind it.

Random mode already behaves the way the header comment promises: the action ends as soon as no further card can be picked. The two branches are really one decision with two different pick rules, written twice against two different sources.

GetCards already walks m_cardPrefabs, resolves each link and yields only the non-null results. Other code uses it to ask which cards the task holds. For links to Axe and Bow it yields exactly those two names. That is the natural single source of candidates.

I move the whole choice into one private method, PickNextCard. It returns null once m_num cards are made. Otherwise it materialises GetCards() into a list. In ordered mode it returns the entry at m_usedCards.Count if that index is inside the list, and null otherwise. In random mode it keeps the existing filter and random pick against that same list. CreateNextCard then reduces to asking for the pick, and its existing branch between zooming and EndAction stays exactly as it is.

I considered simply adding a bounds check to the ordered branch and leaving the rest alone. That would fix the exception, but the two modes would still read from different sources: one from the raw array, the other from the array's Resolve(). Any future rule about which prefabs are eligible would have to be written twice. Sharing GetCards keeps the rule in one place and is the same list callers already see.

I also considered building ordered mode on the "not yet used" filter and always taking the first remaining entry. That would be neat, but it would silently drop a prefab that is deliberately listed twice. Today ordered mode shows such a prefab twice. Indexing into the resolved list keeps that, and random mode keeps its no-repeat rule through ContainsRef as before.

Now the same two examples under the new lines. With m_num 3 and Axe, Bow in ordered mode, the third pick sees index 2 against a list of two, returns null, and EndAction runs after Bow. With Axe, an empty link and Bow, the resolved list is Axe, Bow, so both are shown and the action then ends. Random mode is probably unchanged for arrays whose links all resolve, since the candidates are the same prefabs. If the array's Resolve() ever passed nulls through, random mode could previously pick a null and stop early; that can no longer happen.

An unassigned m_cardPrefabs also now ends the action immediately instead of failing inside CreateNextCard. That is not a separate guard; it follows from GetCards already checking for a missing array. I update the header comment so that it says both modes draw only from entries that resolve. The existing comments move with the code they describe. The one on the ordered pick now speaks of resolved entries, since positions in the raw array and in the resolved list no longer match once a link is empty.

Tests should pin three things down. Ordered mode with m_num larger than the array should show every prefab once and then end rather than throw. An empty link in the middle should be skipped, not end the run. Ordered mode should still repeat a prefab listed twice. The existing GetCards expectation of Axe and Bow stays as it is, because that method is untouched.

@@ -2,8 +2,9 @@
  * Graph action that creates up to m_num cards one at a time and shows each in the card zoom view.
  * When the player confirms, the card is discarded or dealt to the default container for its type,
  * and then the next card is created. With m_random set, cards are picked among prefabs not yet
- * used, so none repeats; otherwise prefabs are taken in array order. The action ends as soon as no
- * further card can be picked.
+ * used, so none repeats; otherwise prefabs are taken in array order. Both ways draw only from
+ * entries that resolve, so empty links are skipped. The action ends as soon as no further card can
+ * be picked, in either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,32 +44,7 @@
 
     private void CreateNextCard()
     {
-        Card card = null;
-
-        if(m_usedCards.Count < m_num)
-        {
-            if(m_random)
-            {
-                var remainingCards = m_cardPrefabs.Resolve()
-                                       .Where(c => !m_usedCards.ContainsRef(c))
-                                       .ToList();
-
-                // Once every prefab is used the pick stays null and the action ends early; e.g.
-                // m_num 5 with three prefabs shows three cards.
-                if(remainingCards.Any())
-                {
-                    int rndIdx = Random.Range(0, remainingCards.Count);
-
-                    card = remainingCards[rndIdx];
-                }
-            }
-            else
-            {
-                // The index equals how many cards are already made, so the first m_num entries are
-                // used in order.
-                card = m_cardPrefabs[m_usedCards.Count].Resolve();
-            }
-        }
+        Card card = PickNextCard();
 
         if(card != null)
         {
@@ -92,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the prefab for the next card from the resolved prefabs, or returns null once m_num
+    /// cards are made or no candidate is left.
+    /// </summary>
+    private Card PickNextCard()
+    {
+        if(m_usedCards.Count >= m_num)
+        {
+            return null;
+        }
+
+        var prefabs = GetCards().ToList();
+
+        if(!m_random)
+        {
+            // The index equals how many cards are already made, so the first m_num resolved
+            // entries are used in order.
+            return m_usedCards.Count < prefabs.Count ? prefabs[m_usedCards.Count] : null;
+        }
+
+        var remainingCards = prefabs.Where(c => !m_usedCards.ContainsRef(c)).ToList();
+
+        // Once every prefab is used the pick stays null and the action ends early; e.g.
+        // m_num 5 with three prefabs shows three cards.
+        if(!remainingCards.Any())
+        {
+            return null;
+        }
+
+        int rndIdx = Random.Range(0, remainingCards.Count);
+
+        return remainingCards[rndIdx];
+    }
+
     private void OnUnzoom(Card a_card)
     {
         if(m_discard)
@@ -107,6 +117,10 @@
         CreateNextCard();
     }
 
+    /// <summary>
+    /// Yields the resolved prefabs in array order, skipping links that do not resolve. Both pick
+    /// modes draw their candidates from this sequence.
+    /// </summary>
     public IEnumerable<Card> GetCards()
     {
         if (m_cardPrefabs != null)
